In the temple menu, holding up or down keeps moving the selection after a short wait, but holding a corruption button does nothing beyond the first press. Moving corruption by several steps means tapping once per step, which is tedious and out of step with navigation in the same menu.

Holding either corruption button should repeat its change at the same pace as held navigation. Every new hold should wait the full delay, holding both buttons should repeat neither, and no repeat should land in the frame where the player changes building or goes back. Vertical navigation must feel exactly as it does now.

HandleInput does two things on each call: it fires one-shot actions for presses registered that frame, and then it runs a hold-to-repeat pass. The header comment says outright that this second pass serves vertical navigation only, and the code agrees. It asks whether up or down is held, and the only controller method it ever calls is OnVertical. A held corruption button therefore has nothing behind it once its press has been handled.

The gap matters because corruption is a stepped value with a button for each direction, which is just the sort of control people expect to hold. The menu already teaches that habit through its vertical list. The cause is simply that no code looks at the held state of those two buttons, so the cure belongs in this class and needs nothing new from the controller.

The existing timing is a two-stage wait. While _firstAxisInputDelay is below 0.5 it grows by Time.deltaTime and nothing else happens. After that, _currentAxisInputDelay grows until it is no longer below 0.15, and the next call zeroes it and moves the selection. I want corruption to follow the same rhythm, so I reuse both constants and do not invent a second pair that could drift away from the first.

The quickest route is to copy the nested timer block and swap the calls at the bottom. I don't like that, because the thresholds and the order of the two stages would then live in two places. Instead I pull the stepping into one small static method, AdvanceRepeatTimers, which takes the two timers by reference and returns true when a repeat is due. Each pass keeps its own decision about what counts as held and what to call.

Sharing the timers themselves would be wrong. If a player holds down and a corruption button together, one pair of floats would be advanced twice per frame and whichever pass reached the threshold first would swallow the repeat. So corruption gets its own pair, and the two holds run side by side without touching each other.

The vertical timers have a known quirk: releasing zeroes only the first one, so a leftover in the second can shorten the wait on the next hold. The comment on the fields documents it. I keep that as it is, since navigation is meant to feel the same, and I reword the comment so that it clearly speaks of the vertical pair. For corruption I don't want to inherit the quirk, because an early repeat there changes a value and does not just move a highlight. RestartCorruptionHold zeroes both corruption timers together.

When both corruption buttons are down, there is no sensible direction to repeat. Vertical navigation lets up win, but copying that rule would make one corruption direction silently beat the other. Comparing the two held flags for equality covers the neither and both cases in one test, and each of them restarts the hold. If the player then lets go of one button, the other begins a full wait from zero.

Release alone is not a safe enough point to reset on. The corruption pass only notices a release if HandleInput runs while the buttons are up, and it probably stops running once the temple menu closes. A fresh corruption press therefore restarts the hold as well. That also covers swapping from one button to the other within a single frame, where the held flags never pass through a neutral state.

Leaving needs some care too. The hold pass runs after the one-shot pass in the same HandleInput call, so a repeat that falls due in the very frame of a building change or a back press would alter corruption just after the player asked to go. Restarting the hold when normalLeft, normalRight or backToTown is set prevents this, because the first timer is then zero and the pass can only start counting. If the menu stays open and the button stays down, repeating resumes after the usual wait.

A worked example with a frame time of 0.125 seconds shows the difference. Today, holding the increase button from frame 0 gives its press in frame 0 and nothing from the hold pass, however long it is held. With the new pass, the first timer reaches 0.5 at the end of frame 3, the second reaches 0.125 in frame 4 and 0.25 in frame 5, and OnClickIncreaseCorruption is called again in frame 6. From there it repeats every third frame, in frames 9, 12 and so on.

The same numbers for navigation come out alike before and after. Holding down from clean timers yields OnVertical(1) from the hold pass in frames 6 and 9 in both versions. If the player lets go after frame 7, the second timer keeps 0.125, so the next hold brings it to 0.25 in its frame 4 and repeats in its frame 5. That shortened wait is preserved. A corruption hold released at the same point starts clean and repeats in its frame 6.

What the controller sees is more calls to OnClickDecreaseCorruption and OnClickIncreaseCorruption, each the same as another press. It presumably already copes with presses at either end of the range, since a player can tap past the limit, but that is worth checking, along with any sound played per step. I also need to confirm that InputMapper answers GetButton for the two corruption names the way it does for up and down. The names themselves stay exactly as they are, including the odd spelling, because the input bindings probably depend on them.

Setup and HandleInput keep their signatures, and TempleController fetches the component, sets it up and calls HandleInput just as before. The menu builder attaches the handler by type, so plain private floats that start at zero need no wiring. The private hold method takes a name that says it is the vertical one, now that it has a sibling, and the header comment has to mention both passes and both pairs of timers.

Tests should drive HandleInput with a fixed frame time and count controller calls. They should pin the first repeat and the later interval for each corruption button, silence when both are held, a full wait after a release partway through the repeat interval, and no corruption repeat in a frame that also changes building or goes back. A navigation case should hold the present timing in place, including the shortened wait after a leftover and up winning over down.

@@ -1,8 +1,9 @@
 /*
  * Turns menu input read through InputMapper into calls on a TempleController. Setup must store the
  * controller before HandleInput runs, because every action dereferences it. Each HandleInput call
- * first fires one-shot actions for presses registered that frame, then runs a hold-to-repeat pass
- * for vertical navigation. Only the two repeat timers persist between calls. They advance by
+ * first fires one-shot actions for presses registered that frame, then runs one hold-to-repeat pass
+ * for vertical navigation and one for the corruption buttons. Only the two pairs of repeat timers,
+ * one pair for each pass, persist between calls. They advance by
  * Time.deltaTime, so their delays are in seconds only when HandleInput runs once per frame.
  */
 using InputSystem;
@@ -28,18 +29,25 @@
 		private const string Confirm          = "Interact";
 		private const string Cancel           = "Back";
 
-		// Hold down
+		// Hold down, shared by vertical navigation and the corruption buttons
 		private const float FirstAxisInputDelay = 0.5f;
 		private const float AxisInputDelay      = 0.15f;
 		
 		/// <summary>
-		/// The first timer stops growing once it reaches its delay and is zeroed on release. The
-		/// repeat timer is never zeroed on release, so a leftover value can shorten the wait before
-		/// the first repeat of the next hold.
+		/// Timers for vertical navigation. The first timer stops growing once it reaches its delay
+		/// and is zeroed on release. The repeat timer is never zeroed on release, so a leftover value
+		/// can shorten the wait before the first repeat of the next hold.
 		/// </summary>
 		private float _firstAxisInputDelay;
 		private float _currentAxisInputDelay;
 
+		/// <summary>
+		/// Timers for the corruption buttons. Both are zeroed together, so every hold waits the full
+		/// delay before its first repeat.
+		/// </summary>
+		private float _firstCorruptionInputDelay;
+		private float _currentCorruptionInputDelay;
+
 		public void Setup(TempleController controller)
 		{
 			_controller = controller;
@@ -48,7 +56,8 @@
 		public void HandleInput()
 		{
 			ProcessNormalInput();
-			ProcessHoldDownInput();
+			ProcessHoldDownVertical();
+			ProcessHoldDownCorruption();
 		}
 
 		private void ProcessNormalInput()
@@ -72,6 +81,13 @@
 			bool confirmSelectedButton = InputMapper.Instance.GetButtonDown(Confirm);
 			bool backToTown			   = InputMapper.Instance.GetButtonDown(Cancel);
 
+			// A new corruption press starts a fresh hold. Changing building or going back also starts
+			// the hold over, so the pass that follows cannot repeat a corruption change in this frame.
+			if (decreaseCorruption || increaseCorruption || normalLeft || normalRight || backToTown)
+			{
+				RestartCorruptionHold();
+			}
+
 			// The checks are independent, so several actions, even up and down together, can fire
 			// in one frame in the order written.
 			if (normalLeft)
@@ -112,7 +128,7 @@
 			}
 		}
 
-		private void ProcessHoldDownInput()
+		private void ProcessHoldDownVertical()
 		{
 			float verticalAxisKeyboardInput    = InputMapper.Instance.GetAxisRaw(AxisVectical);
 
@@ -123,32 +139,65 @@
 			if (!(pressedUpHold || pressedDownHold))
 			{
 				_firstAxisInputDelay = 0;
-			}
-			else
-			{
-				if (_firstAxisInputDelay < FirstAxisInputDelay)
-				{
-					_firstAxisInputDelay += Time.deltaTime;
-				}
-				else
-				{
-					if (_currentAxisInputDelay < AxisInputDelay)
-					{
-						_currentAxisInputDelay += Time.deltaTime;
-					}
-					else
-					{
-						_currentAxisInputDelay = 0f;
-						// When up and down are both held, up wins, and the return skips down.
-						if (pressedUpHold)
-						{
-							_controller.OnVertical(-1);
-							return;
-						}
-						_controller.OnVertical(1);
-					}
-				}
-			}
+				return;
+			}
+			if (!AdvanceRepeatTimers(ref _firstAxisInputDelay, ref _currentAxisInputDelay))
+			{
+				return;
+			}
+			// When up and down are both held, up wins, and the return skips down.
+			if (pressedUpHold)
+			{
+				_controller.OnVertical(-1);
+				return;
+			}
+			_controller.OnVertical(1);
+		}
+
+		private void ProcessHoldDownCorruption()
+		{
+			bool decreaseHold = InputMapper.Instance.GetButton(DecreaseCorruption);
+			bool increaseHold = InputMapper.Instance.GetButton(IncreaseCorruption);
+
+			// Neither button, or both at once, leaves no direction to repeat.
+			if (decreaseHold == increaseHold)
+			{
+				RestartCorruptionHold();
+				return;
+			}
+			if (!AdvanceRepeatTimers(ref _firstCorruptionInputDelay, ref _currentCorruptionInputDelay))
+			{
+				return;
+			}
+			if (decreaseHold)
+			{
+				_controller.OnClickDecreaseCorruption();
+				return;
+			}
+			_controller.OnClickIncreaseCorruption();
+		}
+
+		private void RestartCorruptionHold()
+		{
+			_firstCorruptionInputDelay = 0f;
+			_currentCorruptionInputDelay = 0f;
+		}
+
+		// Advances one timer per call and returns true in the call where a repeat is due.
+		private static bool AdvanceRepeatTimers(ref float firstDelay, ref float repeatDelay)
+		{
+			if (firstDelay < FirstAxisInputDelay)
+			{
+				firstDelay += Time.deltaTime;
+				return false;
+			}
+			if (repeatDelay < AxisInputDelay)
+			{
+				repeatDelay += Time.deltaTime;
+				return false;
+			}
+			repeatDelay = 0f;
+			return true;
 		}
 	}
 }
